The status bar message tells the user what the add-in is doing but never how far it has come. During a long operation, such as adding or drawing a layer, the same text sits there from start to finish, and the only way to alter it is to stack another message on top.

Code that shows a status message should be able to report completed and total item counts, and have the pane show a percentage after the text. Nested messages must keep working: a covered message's progress appears once it is uncovered. Messages without progress must look as they do now.

The class keeps a static stack of plain strings, and the pane always shows whatever `_messages.Peek()` returns. A string on the stack cannot change, so a message is fixed from the moment it is pushed until it is popped. The header calls nested replacement the purpose of the class, and that part works. What is missing is any way for one message to move forward while its work is running.

The callers I know of wrap operations such as adding a layer from a web feature layer, drawing, or requesting a URL in a using statement with one text. Some of these probably loop over many items. For them the user sees a constant sentence and cannot tell a slow operation from a stuck one, which is the gap worth closing here.

The present code does offer a workaround: call `PushMessage` with a freshly formatted string for every step. It is a poor fit. Each call pushes another entry and raises `_popCount`, so a loop over 1000 items leaves 1000 strings on the shared stack until `Dispose` pops them. It also places each new string on top of everything, including an inner instance's message that ought to be the one showing.

That second point decides the design. Progress has to belong to a particular message, not to the pane. If I wrote a percentage straight into `_statusMessagePane.Text`, an outer operation reporting while an inner message is up would overwrite the inner text, and the figure would vanish the next time `DisplayTopMessage` ran. So the stack entry itself must hold the figure, and the displayed text must be derived from the entry.

I therefore replace the string with a small private class, `StatusMessage`, holding the text and a nullable percentage. Its `DisplayText` returns the bare text while there is no percentage, and otherwise the text followed by the figure in brackets. `DisplayTopMessage` reads that property from the top entry, so every route that already redraws the pane picks up the right figure without knowing about progress.

Each instance also needs to find its own entry, since the stack is shared. `_popCount` only says how many to pop. I keep a reference in `_latestMessage`, set on each push. The latest one is the right target: when an instance pushes a second message, its first is covered, and `Dispose` pops both together, so progress on the earlier one would have no reader.

The public entry point is `ReportProgress(int completed, int total)`. I prefer counts to a ready-made percentage because a loop has an index and a count at hand, and the rounding and limits then live in one place. A float fraction or an `IProgress` implementation would ask more of the callers for no better display.

Take a message "Drawing" and a loop that has finished 3 of 8 items. Under the present lines the pane says "Drawing" at that point, as it did at the first item. Under the new lines `ReportProgress(3, 8)` computes 300 / 8, which integer division makes 37, and the pane reads "Drawing (37%)". At 8 of 8 it reads "Drawing (100%)". Rounding down matters, because 999 of 1000 gives 99 and never claims completion early.

Now suppose that outer message stands at 37 and an inner instance pushes "Requesting". The pane shows "Requesting". If the outer one reports 4 of 8 meanwhile, its entry moves to 50, but the top of the stack is not `_latestMessage`, so nothing is redrawn. When the inner instance is disposed, its entry is popped, the count is still above zero, `DisplayTopMessage` runs, and the pane shows "Drawing (50%)".

Redrawing has a cost, since `DisplayTopMessage` calls `Application.StatusBar.Update()` each time. A method meant for the body of a loop should not do that for every item. `SetProgress` therefore tells the caller whether the percentage moved. Going from 250 to 251 of 1000 leaves it at 25, so the pane is left alone, and a loop of any length causes at most about a hundred redraws for one steadily growing count.

The inputs need limits. A completed count above the total, or below zero, is clamped, so 12 of 10 shows 100 and -1 of 10 shows 0. A total of zero or less means there is nothing meaningful to divide by, so the percentage is cleared and the plain text returns; this also avoids a division by zero. The multiplication uses a long, because an int product already overflows at thirty million items times a hundred.

There are two moments when an instance has no message to report on. One is before anything was pushed, which happens if it was constructed with empty text, as such text is not pushed. The other is after disposal, so `Dispose` resets `_latestMessage` to null once its entries are popped. In both cases `ReportProgress` does nothing. The check on `_messages.Count` before `Peek` covers a stack that was cleared early, a case the loop in `Dispose` already allows for.

Existing callers see no difference. The constructor and `PushMessage` keep their signatures, and an entry whose progress was never reported has a null percentage, so `DisplayText` hands back exactly the string that was pushed. Callers that write `using (new AfaStatusBarMessage(...))` have to give the instance a name before they can report on it; I leave them as they are, since which loops deserve a figure is a separate decision.

A test should pin down the display text for no progress, 3 of 8, 12 of 10 and a total of zero, and should check that an unchanged percentage causes no redraw. The nested case matters most: outer progress reported under an inner message must leave the inner text in place and appear after the inner disposal. The pane depends on a running AutoCAD, so that last part probably has to be checked inside the host.

@@ -3,7 +3,9 @@
  * are static, so all instances share them, while each instance counts the messages it pushed and
  * pops that many on Dispose. After popping, the pane shows whatever message is now on top, or is
  * taken off the status bar once the stack is empty, so an inner using block's text replaces the
- * outer one only until the inner instance is disposed.
+ * outer one only until the inner instance is disposed. A message can carry a percentage, set through
+ * ReportProgress. It belongs to that one message, so an outer operation can keep reporting while an
+ * inner message covers it, and its current figure appears once the inner one is gone.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows;
@@ -17,12 +19,17 @@
         #region fields
 
         private static Pane _statusMessagePane;
-        private static Stack<string> _messages;
+        private static Stack<StatusMessage> _messages;
         /// <summary>
         /// Pushes made by this instance, including the constructor's; e.g. two pushes on top of
         /// another instance's one message are popped on Dispose, leaving that message shown.
         /// </summary>
         private int _popCount;
+        /// <summary>
+        /// The message this instance pushed last, which is the one its progress applies to. Null
+        /// if nothing was pushed and after Dispose.
+        /// </summary>
+        private StatusMessage _latestMessage;
 
         #endregion fields
 
@@ -44,7 +51,7 @@
                 // Created lazily by the first instance and kept for all later ones.
                 if (_messages == null)
                 {
-                    _messages = new Stack<string>();
+                    _messages = new Stack<StatusMessage>();
                 }
                 if (_statusMessagePane == null)
                 {
@@ -83,9 +90,38 @@
                 return;
             }
 
-            _messages.Push(message);
+            _latestMessage = new StatusMessage(message);
+            _messages.Push(_latestMessage);
             _popCount++;
             DisplayTopMessage();
+        }
+
+        /// <summary>
+        /// Shows how far the work behind this instance's latest message has come, as a percentage
+        /// after its text; e.g. 3 of 8 gives "text (37%)".
+        /// </summary>
+        /// <param name="completed">Items done so far; limited to the range 0 to total.</param>
+        /// <param name="total">Items in all; zero or less takes the percentage off again.</param>
+        public void ReportProgress(int completed, int total)
+        {
+            if (_latestMessage == null)
+            {
+                return;
+            }
+
+            // Meant to be called for every item of a loop, so the pane is redrawn only when the
+            // percentage has moved.
+            if (!_latestMessage.SetProgress(completed, total))
+            {
+                return;
+            }
+
+            // While another message is on top the figure is only stored; it is displayed when that
+            // message is popped.
+            if (_messages.Count > 0 && ReferenceEquals(_messages.Peek(), _latestMessage))
+            {
+                DisplayTopMessage();
+            }
         }
 
         #endregion public methods
@@ -105,6 +141,8 @@
                 _messages.Pop();
                 _popCount--;
             }
+            // Progress reported from here on has no message to apply to.
+            _latestMessage = null;
 
             if (_messages.Count > 0)
             {
@@ -136,7 +174,7 @@
                     statusBarPanes.Add(_statusMessagePane);
                 }
 
-                _statusMessagePane.Text = _messages.Peek();
+                _statusMessagePane.Text = _messages.Peek().DisplayText;
                 Application.StatusBar.Update();
             }
             catch (Exception ex)
@@ -162,5 +200,57 @@
             }
         }
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// One entry of the shared stack: the pushed text and the percentage last reported for it.
+        /// </summary>
+        private sealed class StatusMessage
+        {
+            private readonly string _text;
+            // Null as long as no progress with a usable total has been reported.
+            private int? _percent;
+
+            public StatusMessage(string text)
+            {
+                _text = text;
+            }
+
+            public string DisplayText
+            {
+                get
+                {
+                    return _percent.HasValue
+                        ? string.Format("{0} ({1}%)", _text, _percent.Value)
+                        : _text;
+                }
+            }
+
+            /// <summary>
+            /// Stores the progress and returns whether the displayed text changed by it.
+            /// </summary>
+            public bool SetProgress(int completed, int total)
+            {
+                int? percent = null;
+                if (total > 0)
+                {
+                    int bounded = Math.Max(0, Math.Min(completed, total));
+                    // Rounded down, so that 100% appears only when everything is done. The long
+                    // keeps large counts from overflowing.
+                    percent = (int)(bounded * 100L / total);
+                }
+
+                if (percent == _percent)
+                {
+                    return false;
+                }
+
+                _percent = percent;
+                return true;
+            }
+        }
+
+        #endregion nested types
     }
 }
